When a skill check is on screen, the player sees only the attribute, the difficulty and the spinning dial. There is no way to tell what roll is needed or how likely success is. The needed value is already worked out and clamped, and the die roll is stored. After the dial stops, only "Success!" or "Failed" appears, with no sign of what was rolled or how close it was. The screen should show the needed roll and the chance of success before the spin, and a short "rolled X, needed Y" line with the outcome.

The constructor takes the difficulty's table value, subtracts the character's attribute to get m_neededValue, and clamps it to 5–95. It writes the truncated value into m_savingRollEvent.NeededValue. RollDice later stores a 1–100 result in RollResults.TotalCount. OnWheelHasStopped compares TotalCount against m_neededValue with >= and sets Result and SavingThrowResultColorStatusFlag. So the model has the needed value, the odds and the actual roll, but the only text it exposes about the outcome is "Success!" or "Failed". The view can show nothing more precise because nothing more precise is bound.

I want three read-only string bindings in the public bindings region: the needed roll, the chance of success, and a summary of the roll. The view binds by property name, like it does with Result and Attribute. Setters are private, like the other computed bindings such as SavingThrowResultColorStatusFlag, so only this model writes them.

I compute the chance from the same comparison the outcome uses, not from the dial. A roll passes when TotalCount >= m_neededValue, and rolls run 1 to 100. So the count of passing faces is 100 - needed + 1, which is 101 minus the needed value. The dial slices are not a good source. UpdateFieldsForSkillCheckStart pairs an unclamped player slice with the clamped needed value, and CalculateSkillCheckDialStoppingPoint clamps its own numbers. Once m_neededValue has been clamped, those slices need not sum to 100 or match the real odds. The number shown to the player has to match the rule that decides the result, so it comes from m_neededValue after the clamp.

I set both texts right after the constructor writes NeededValue to the event. That is the first point where the clamped value is final. I cast with (int), the same truncation used for the event, so the screen and the stored event always show the same needed number. Because of the clamp, the chance always lies between 6% (needed 95) and 96% (needed 5). The text can never show 0% or 100%, which matches the existing comment that the clamp keeps both outcomes possible.

Take the example from the existing comment, difficulty 60 and attribute 20. Today the player sees only the dial and, afterwards, "Success!" or "Failed". After the change, before spinning, the needed text reads "Need 40+" and the chance reads "61%", since rolls 40 through 100 are 61 faces. If the roll is 72, the wheel stops on "Success!" and the summary reads "Rolled 72, needed 40+". Take a low attribute where the raw needed value goes above 95, for example 110 before clamping. The clamp makes it 95, so the texts read "Need 95+" and "6%". A roll of 94 then gives "Failed" with "Rolled 94, needed 95+".

The summary is set in OnWheelHasStopped, after the success/failure branch and before Command becomes "Continue". At that point RollResults has been set by RollDice, since RollComplete only sets a stop target once RollResults is non-null. Setting it only when the wheel stops, and not in RollDice, keeps the outcome hidden until the dial lands, the same way Result is handled. Until then the summary stays null, as Result does.

Nothing else changes. The event's NeededValue, the roll, the dial angles, the sounds and the command sequence all work as before. The constructor signature the adventure view model calls is unchanged, and tests that only check the overlay type still pass. The file's header comment describes what the constructor and OnWheelHasStopped set up, so I update it to mention the new texts. Otherwise it would be incomplete.

A test should build the model with a known attribute and difficulty and check the needed and chance texts at both clamp edges and for one unclamped case. It should also check that after RollDice and OnWheelHasStopped the summary contains the stored TotalCount and the truncated needed value, and that its success or failure matches Result. Whether the test harness can reach OnWheelHasStopped without a live scene still has to be checked, since that method looks up a scene object first.

@@ -1,10 +1,11 @@
 /*
  * Runs one skill check on screen, from setup to outcome. The constructor reads the character's
  * attribute and the difficulty, works out the roll needed, clamps it, writes it back to the event
- * and sets up the dial bindings and a "SPIN" Command. RollDice draws a fair 1–100 roll, stores it
- * in the event and starts the dial spinning fast with a timer. OnTimerFired calls RollComplete,
- * which gives the dial a stopping angle in the winning slice. OnWheelHasStopped compares the roll
- * to the needed value, sets Result and swaps Command to "Continue". Continue then hands control
+ * and sets up the dial bindings, the needed-roll and success-chance texts and a "SPIN" Command.
+ * RollDice draws a fair 1–100 roll, stores it in the event and starts the dial spinning fast with
+ * a timer. OnTimerFired calls RollComplete, which gives the dial a stopping angle in the winning
+ * slice. OnWheelHasStopped compares the roll to the needed value, sets Result and a summary of the
+ * roll against the needed value, and swaps Command to "Continue". Continue then hands control
  * back to the adventure context.
  */
 using NortaTec.Adventures.Data.AdventureModels;
@@ -52,6 +53,12 @@
             if (this.m_neededValue > 95f) { this.m_neededValue = 95f; }
 
             m_savingRollEvent.NeededValue = (int)this.m_neededValue;
+
+            // The texts use the clamped value, truncated as for the event, so the screen agrees
+            // with what is stored. Rolls from the needed value up to 100 pass, so the chance is
+            // 101 minus the needed value: 61% for needed 40, and always between 6% and 96%.
+            NeededRoll = string.Format("Need {0}+", (int)this.m_neededValue);
+            SuccessChance = string.Format("{0}%", 101 - (int)this.m_neededValue);
 
             var attributeName = AdventureObject.AttributeDefinitions[m_savingRollEvent.Attribute].Name;
 
@@ -143,6 +150,10 @@
                 Result = "Failed";
                 SavingThrowResultColorStatusFlag = "FAILURE";
             }
+
+            // Shown alongside Result so the player sees how close the roll came. It is set only
+            // once the wheel stops, so the outcome stays hidden while the dial spins.
+            RollSummary = string.Format("Rolled {0}, needed {1}+", m_savingRollEvent.RollResults.TotalCount, (int)m_neededValue);
 
             Command = new SimpleBind.EventBinding.Command("Continue", () => Continue());
         }
@@ -223,6 +234,13 @@
 		public string SavingThrowResultColorStatusFlag { get; private set; }
 		public string SavingDifficultyStatusFlag { get; private set; }
 
+		// Set in the constructor from the clamped needed value.
+		public string NeededRoll { get; private set; }
+		public string SuccessChance { get; private set; }
+
+		// Set when the wheel has stopped; null until then.
+		public string RollSummary { get; private set; }
+
 		#endregion
 		//make this the max vallue of unsigned byte type (255)
 		private const int Maxvalbyte = 255;
